The Tap login log output is hard to use. Every step, including a normal successful login or a player cancelling, is logged as an error, so real failures don't stand out. A failed login says only that it failed, without the error code. The two callbacks that fetch the user write the same failure text, and both claim a login request is being sent even when no handler is attached.

Keep error severity for failures only, include the error code and the callback involved, survive a missing error object, and warn when nothing will handle the login. The login flow itself must stay as it is.

Every message I can see in this login flow goes through Debug.LogError: opening the Tap request, entering either callback, receiving the player, announcing the login request, and cancelling. A login that works perfectly therefore fills the console with red entries, each indistinguishable by severity from a real failure. Anyone filtering on errors gets the whole story instead of the part that went wrong, which defeats the filter.

The genuine failure paths have the opposite problem, because they say too little. OnLoginError receives a TapError and logs only 登录错误, dropping the one value that would explain it. The failed-fetch branches in OnTapLogin and OnLoginSuccess do print error.code, but with exactly the same text, so the message itself doesn't say which callback failed. Once the user is fetched, the success paths are told apart only by the suffixes 111 and 000 on the login request message, which mean nothing to somebody who doesn't have the source open.

There is also a message that can be untrue. Both success paths log 发送登录请求 before event_call is checked for null. If no handler is attached, the log says a request is being sent and then only TapDB.SetUser runs. LoginPanelView attaches loginCall right after InitTapTap, so this isn't the usual case there, but it is exactly the wiring mistake a log should expose, and today the log points away from it.

I settle on three severities. Progress steps and a cancel become Debug.Log, since a player backing out is an ordinary outcome. A fetched user with no handler becomes a warning, because login stops there although the SDK did its part. A failed login or a failed user fetch stays an error. The cost is that anyone who watches only errors no longer sees the progress lines, and I think that is the point of the change.

For the login request message I add one small method, LogLoginRequest, which takes the callback name and looks at event_call. It either reports that the request is being sent or warns that no handler is set. I considered adding an else to each existing null check, but that would put the same warning text in two places and leave the misleading message to be moved separately. Calling the method where the old message stood keeps the invocation of event_call and everything around it untouched.

Merging the two callbacks into one shared fetch method is tempting, since their bodies nearly match. I leave that alone: it would be a restructuring of the login flow hidden inside a logging change, and the two bodies differ slightly in when LoginPanelView.userName is set relative to the log line. Passing nameof(OnTapLogin) or nameof(OnLoginSuccess) into the messages gives the distinction I need, and the names follow if a method is ever renamed.

The error code goes through a second helper, ErrorCodeText, because the failure branch has a weakness of its own. It runs whenever tapUser is null and reads error.code without checking error. If the SDK ever delivers neither a user nor an error, the logging statement itself throws, and the only trace is a NullReferenceException about the wrong thing. The helper returns a fixed text in that case. I use it in OnLoginError as well, so that printing the code there doesn't introduce the same risk.

Take a failed fetch in OnTapLogin with code 7. At present it logs 获取玩家数据错误7, and OnLoginSuccess would log the identical text. With the new lines it reads 获取玩家数据错误 OnTapLogin code=7. With a null error, the present line throws; the new one logs 获取玩家数据错误 OnTapLogin code=无 as an error. For OnLoginError with code 7, 登录错误 becomes 登录错误 code=7.

Take a successful fetch in OnTapLogin with event_call unset. Now the log shows an error-level 发送登录请求  111 and no further sign that the flow ended. Afterwards it shows a warning, OnTapLogin 没有设置event_call，登录请求未发送. With a handler attached, the same spot gives an ordinary OnTapLogin 发送登录请求. The comment in OnTapLogin saying that only the error code is logged for a null tapUser also has to change, since the callback name now goes with it.

Tests should pin severity together with content: a successful fetch with a handler produces no error entries from these lines, a fetch without one produces a single warning naming the callback, and both failure paths produce an error carrying the code. A null error deserves its own case in OnLoginError and in each fetch callback, asserting that an entry is written and nothing is thrown. Since the old wording disappears, any log search keyed to 111 or 000 probably needs a check too.

@@ -40,29 +40,29 @@
         // taptap登录
     public void OnClick_ToLogin()
     {
-        Debug.LogError("打开Tap请求回调");
+        Debug.Log("打开Tap请求回调");
 
         TapBootstrap.Login(LoginType.TapType, new string[] { "public_profile" });
     }
     // 登录成功回调
     public void OnTapLogin(AccessToken accessToken)
     {
-        Debug.LogError("Tap登录回调");
-        // User data arrives in this callback. When tapUser is null, only the error code is logged
-        // and event_call is not raised.
+        Debug.Log("Tap登录回调");
+        // User data arrives in this callback. When tapUser is null, only the callback name and the
+        // error code are logged and event_call is not raised.
         TapBootstrap.GetUser(((tapUser, error) =>
         {
             if (tapUser != null)
             {
 
                 var user = JsonMapper.ToObject<TapData>(tapUser.ToJSON());
-                Debug.LogError("获取Tap玩家信息" + user.userId);
+                Debug.Log("获取Tap玩家信息 " + nameof(OnTapLogin) + " " + user.userId);
                 userLog = new Lorlania.LoginRequest();
                 userLog.UserName = user.userId;
                 userLog.PassWord = "";
                 userLog.Type = 4;
                 LoginPanelView.userName = user.userId;
-                Debug.LogError("发送登录请求  111");
+                LogLoginRequest(nameof(OnTapLogin));
                 // event_call runs before TapDB.SetUser, so a handler already sees userLog and
                 // LoginPanelView.userName set.
                 if (event_call!=null)
@@ -73,7 +73,7 @@
             }
             else
             {
-                Debug.LogError("获取玩家数据错误" + error.code);
+                Debug.LogError("获取玩家数据错误 " + nameof(OnTapLogin) + " " + ErrorCodeText(error));
 
             }
         }));
@@ -81,7 +81,7 @@
 
     public void OnLoginSuccess(AccessToken accessToken)
     {
-        Debug.LogError("登陆Tap成功获取玩家数据");
+        Debug.Log("登陆Tap成功获取玩家数据");
         // This repeats the OnTapLogin steps, so either callback leaves the same state behind.
         TapBootstrap.GetUser(((tapUser, error) =>
         {
@@ -89,12 +89,12 @@
             {
 
                 var user = JsonMapper.ToObject<TapData>(tapUser.ToJSON());
-                Debug.LogError("获取Tap玩家信息" + user.userId);
+                Debug.Log("获取Tap玩家信息 " + nameof(OnLoginSuccess) + " " + user.userId);
                 userLog = new Lorlania.LoginRequest();
                 userLog.UserName = user.userId;
                 userLog.PassWord = "";
                 userLog.Type = 4;
-                Debug.LogError("发送登录请求 000");
+                LogLoginRequest(nameof(OnLoginSuccess));
 
                 LoginPanelView.userName = user.userId;
                 if (event_call!=null)
@@ -105,7 +105,7 @@
             }
             else
             {
-                Debug.LogError("获取玩家数据错误" + error.code);
+                Debug.LogError("获取玩家数据错误 " + nameof(OnLoginSuccess) + " " + ErrorCodeText(error));
 
             }
         }));
@@ -113,12 +113,41 @@
 
     public void OnLoginError(TapError error)
     {
-        Debug.LogError("登录错误");
+        Debug.LogError("登录错误 " + ErrorCodeText(error));
     }
 
     public void OnLoginCancel()
     {
-        Debug.LogError("取消登录");
+        // Backing out is the player's choice, so it is not logged as an error.
+        Debug.Log("取消登录");
+    }
+
+    /// <summary>
+    /// Logs what happens to a fetched user. Without an event_call handler the login stops there,
+    /// which is logged as a warning.
+    /// </summary>
+    void LogLoginRequest(string source)
+    {
+        if (event_call != null)
+        {
+            Debug.Log(source + " 发送登录请求");
+        }
+        else
+        {
+            Debug.LogWarning(source + " 没有设置event_call，登录请求未发送");
+        }
+    }
+
+    /// <summary>
+    /// Error code as log text. A missing error object gets a fixed text, so logging never throws.
+    /// </summary>
+    static string ErrorCodeText(TapError error)
+    {
+        if (error == null)
+        {
+            return "code=无";
+        }
+        return "code=" + error.code;
     }
 
     public void TapSetPlayerLevel(string level)
